The node that warps NavMesh agents spells out its any-warp-succeeded result and its choice between Success and Failed in more branching than such simple logic needs. Make this easier to read, while still warping every agent and running the same branch as today.

The loop calls Warp on each agent and, through a braced if, sets result to true when the call returns true. After the loop, a second if/else calls schematic.NodeFinished in both arms, and the only difference is whether next or nextFail is passed. So twelve lines express two small ideas: "did any warp succeed" and "which slot runs next". Nothing is wrong with the outcome, but the repeated NodeFinished call hides that the node always finishes exactly once.

I want the accumulation to be a single compound assignment, result |= list[i].Warp(position), and the ending to be a single NodeFinished call with a conditional argument. The tempting alternative, result = result || list[i].Warp(position), is wrong here: it short-circuits, so agents after the first success would never be moved. An Any-style query has the same flaw. On bools, |= always evaluates its right-hand side, which keeps the side effect on every agent. That distinction is easy to undo by accident, so the comment above the loop should say it. The present wording credits only the missing break, which would no longer be the whole reason.

Take two agents whose warps return false and then true. Today the first leaves result false, the second sets it to true, and next is passed. With the compound form, false | false is false, then false | true is true, and next is passed again. With true followed by false, today's if simply skips the second assignment; true | false also stays true, and the second agent still gets its Warp call. An empty list never enters the loop, so result stays false and nextFail is passed in both forms.

The conditional needs next and nextFail to have compatible types. Both already go to NodeFinished, so they are probably the same slot type, but compiling will settle that. A test should pin down that a success on the first agent does not stop the second from being warped, and that an empty list takes the Failed branch.

@@ -26,26 +26,16 @@
             // all agents are sent to the same point.
             var position = target.GetValue(schematic);
             var list = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
-            // The loop never breaks, so all agents are warped even after one has succeeded, and
-            // result only records whether any call returned true. If the first of two warps fails
-            // and the second succeeds, result ends true and Success runs.
+            // |= does not short-circuit, so all agents are warped even after one has succeeded,
+            // and result only records whether any call returned true. If the first of two warps
+            // fails and the second succeeds, result ends true and Success runs.
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].Warp(position))
-                {
-                    result = true;
-                }
+                result |= list[i].Warp(position);
             }
 
             // An empty agent list leaves result false, so Failed runs.
-            if (result)
-            {
-                schematic.NodeFinished(next);
-            }
-            else
-            {
-                schematic.NodeFinished(nextFail);
-            }
+            schematic.NodeFinished(result ? next : nextFail);
         }
 
         public override string GetNodeDetails()
